A payment announced through the Paid event can be lost for some subscribers. If one handler throws, the handlers attached after it never hear about that payment. If the last handler is detached just as a payment is being announced, the announcement can fail with a NullReferenceException. Each payment is announced only once, so a missed one leaves a gap in the subscriber's records. Every handler attached when a payment is announced should receive it, in the usual order. The first handler exception should still reach the caller, after the others are served; further ones are dropped.

Paid is how a payment leaves this class. ProcessRequest builds one args object per message and hands it to onPaid, and onPaid tests paidEventHandler for null and then invokes it. That is the whole delivery path, and it has two weak spots, both of which end with a subscriber not getting a payment it was entitled to.

The first is the multicast call itself. Invoking a delegate with several targets runs them one after another and stops at the first exception. The comment in ProcessRequest already says that a handler's exception leaves that method, but it doesn't mention the consequence for the others: everyone further down the list is skipped. Whether a subscriber hears about a payment therefore depends on the behaviour of code it knows nothing about, and on the order in which the handlers happened to be attached.

Take three handlers A, B and C attached in that order, where B throws an InvalidOperationException. Today A receives the args, B throws, C gets nothing, and the InvalidOperationException leaves ProcessRequest. With the new delivery A receives the args, B throws, C still receives the same args object, and then the same InvalidOperationException leaves ProcessRequest. The caller sees the same exception as before, only slightly later, and the missing delivery to C is gone.

The second weak spot is that onPaid reads the field twice: once for the null test and once for the call. The accessors are synchronized against each other, but onPaid takes no part in that. Facility both attaches to and detaches from Paid, and messages probably arrive on a different thread from the one that tears a connection down, so I can't assume the two never overlap.

With a single handler attached, the bad interleaving is short. The announcing thread finds the field non-null, another thread runs the remove accessor and the field becomes null, and the announcing thread then invokes null and gets a NullReferenceException out of ProcessRequest. With one read into a local variable there are only two outcomes: the read comes first and the handler receives the payment, or the detach comes first and onPaid returns without doing anything.

A bare local copy would be enough to remove that exception, since reading a reference is atomic and delegates are immutable. I still prefer to read under the same lock the accessors use, so that an announcement beginning after an attach has finished is sure to see the new handler. It also makes the rule easy to state next to the field: paidEventHandler is only touched while the lock is held.

That raises the question of which lock. The Synchronized attribute on an instance accessor locks the object itself, and I could lock this in onPaid to match. I don't want that, because any code holding a reference to the message group can lock it too, and then every incoming payment would wait on that code. A private object, paidLock, keeps the lock limited to the two accessors and the one read. The attributes then have no purpose, and the accessors use an ordinary lock statement. Attaching and detaching work as before for callers. Only code that locked this instance on purpose to hold off the accessors would notice, and I should check that nothing does so.

The handlers must run outside the lock. If onPaid held it during the calls, a slow handler would block every other thread that wants to attach or detach, and a handler waiting for such a thread would deadlock. The consequence is that a handler detached while a delivery is already under way may still receive that one payment. That is already the case today, because a running multicast call works on its own immutable list, so I only put it into words in the event's documentation.

For the exception I considered gathering all failures and throwing one wrapping exception at the end. That would change the type that leaves ProcessRequest, and anything further up that catches a particular exception would stop matching. Storing the first exception and throwing it after the loop keeps the type but resets its stack trace, which hides where the handler failed. Serving the remaining handlers from inside the catch block and ending with a bare throw avoids both: the original exception object continues with the handler's frames still in its trace.

If a second handler fails during that remaining pass, there is already an exception on its way and only one can leave. I let the first one win, since it is the one that leaves today. In the example, if C also throws, the caller still sees B's exception and C's is dropped. That is a real loss of information, but today C would not have run at all, so no failure that currently reaches the caller goes missing. The catch in that pass is deliberately broad and does nothing, so I mark it with a CA1031 suppression, in line with how the class treats its other analysis warnings, and say why in a comment.

The ordinary cases must stay as they are. With no handler attached, the args are dropped and onPaid returns. With one handler that throws, the remaining pass has nothing to do and the exception goes straight on. With several handlers that all succeed, GetInvocationList returns them in the order in which the multicast call would have run them, and each gets the same sender and the same args. A handler attached twice appears twice in that list and is called twice, as now.

Some comments become wrong or incomplete with this. The note about Synchronized no longer describes the accessors, and the one in ProcessRequest about a handler's exception needs to say that the others are served first. The header and the event's summary should carry the promise as well, because that is where someone writing a handler will look for it.

A test should attach three handlers with the middle one throwing, and check that the first and third each receive the payment exactly once and that the very same exception object comes out. A variant where the third throws as well should still yield the second handler's exception. One more case should have a handler detach itself during its own call, with the next payment then reaching only the others. The detach race is hard to hit on purpose, so a loop that attaches and detaches on one thread while another announces payments, expecting no NullReferenceException, is the most I would ask for there.

@@ -1,7 +1,8 @@
 /*
  * Turns payment messages from the parking system into typed event-args objects and raises the Paid
  * event with them, one event per message. ProcessRequest is the incoming path: it picks the args
- * class by the message's runtime type and hands the result to onPaid. The EnableEvents overloads
+ * class by the message's runtime type and hands the result to onPaid, which delivers it to every
+ * handler attached at that moment, even when one of them throws. The EnableEvents overloads
  * are the outgoing path, sending a SendPaymentTransactionsAutomatically4 request through a Dialog
  * to select which payment groups are sent, for all car parks or for one.
  */
@@ -23,9 +24,15 @@
   public sealed class Payments4: MessageGroup, IPayments4
   {
     /// <summary>
-    /// Delegate list behind the Paid event; null while no handler is attached.
+    /// Delegate list behind the Paid event; null while no handler is attached. Read and written only
+    /// while paidLock is held.
     /// </summary>
     private Payment4EventHandler paidEventHandler;
+    /// <summary>
+    /// Guards paidEventHandler. A private object, so that code locking this message group cannot hold
+    /// up the delivery of payments. Never held while a handler runs.
+    /// </summary>
+    private readonly object paidLock = new object();
     private ParameterRanges2 check = ParameterRanges2.Ranges;
 
     internal Payments4(Facility facility)
@@ -68,8 +75,9 @@
         e = new IsoDiscountPayment4EventArgs(request as IsoDiscountTransactionData4);
       else throw new HciInternalException(string.Format(CultureInfo.InvariantCulture, "Unexpected request ({0}) from Parking System received.", request));
 
-      // Handlers run synchronously inside this call, so an exception thrown by a handler leaves
-      // ProcessRequest.
+      // Handlers run synchronously inside this call. An exception thrown by a handler leaves
+      // ProcessRequest, but only after the remaining handlers have received the payment as well. If
+      // several handlers throw, the first exception is the one that leaves.
       this.onPaid(e);
     }
     #endregion
@@ -101,27 +109,79 @@
 
     #region Paid
     /// <summary>
-    /// This event will be raised when a payment has been done at a parking device.
+    /// This event will be raised when a payment has been done at a parking device. Every handler
+    /// attached at that moment receives the payment, even if another handler throws. A handler that
+    /// is detached while a payment is being delivered may still receive that payment.
     /// </summary>
     public event Payment4EventHandler Paid
     {
-      // Synchronized on an instance accessor locks this object, so concurrent add and remove calls
-      // take turns.
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      // Both accessors take the lock that onPaid takes for its read, so concurrent add and remove
+      // calls take turns and a payment sees the list either before or after a change.
       add
       {
-        paidEventHandler += value;
+        lock (this.paidLock)
+        {
+          this.paidEventHandler += value;
+        }
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       remove
       {
-        paidEventHandler -= value;
+        lock (this.paidLock)
+        {
+          this.paidEventHandler -= value;
+        }
       }
     }
+    /// <summary>
+    /// Delivers one payment to every attached handler, in the order of the delegate list. The first
+    /// exception thrown by a handler is passed on once the remaining handlers have been served.
+    /// </summary>
     private void onPaid(Payment4EventArgs e)
     {
+      // Only the read happens under the lock. The handlers run outside it, so a slow handler keeps
+      // no other thread from attaching or detaching.
+      Payment4EventHandler handlers;
+      lock (this.paidLock)
+      {
+        handlers = this.paidEventHandler;
+      }
+
       // With no subscribers the event args are dropped and nothing else happens.
-      if (this.paidEventHandler != null) this.paidEventHandler(this, e);
+      if (handlers == null) return;
+
+      Delegate[] receivers = handlers.GetInvocationList();
+      for (int i = 0; i < receivers.Length; i++)
+      {
+        try
+        {
+          ((Payment4EventHandler) receivers[i])(this, e);
+        }
+        catch (Exception)
+        {
+          // The bare throw passes on the original exception with the handler's stack trace.
+          this.deliverToRemaining(receivers, i + 1, e);
+          throw;
+        }
+      }
+    }
+    /// <summary>
+    /// Delivers the payment to the handlers from index start on, after an earlier handler has thrown.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private void deliverToRemaining(Delegate[] receivers, int start, Payment4EventArgs e)
+    {
+      for (int i = start; i < receivers.Length; i++)
+      {
+        try
+        {
+          ((Payment4EventHandler) receivers[i])(this, e);
+        }
+        catch (Exception)
+        {
+          // Only one exception can leave onPaid, and that is the first one. This one is dropped so
+          // that the handlers after it are still served.
+        }
+      }
     }
     #endregion
 
